The meeting report table builds its five label cells (user name, meeting total, sequence, meeting theme and begin time) by repeating the same run of statements for each one. Only the text differs, plus a column span on the theme. Any change to how labels look has to be made five times, and a missed copy would leave the report uneven. Describe the common look of a label cell once, so the row-building code shows mainly which labels go where. The report must come out exactly as it does today: same texts, order, alignment, heights, wrapping and spans.

In BindData, five cells carry a fixed caption: Username and MeetingTotal in the trAttendeeTotal row, then Sequence, MeetingTheme and BeginTime in the trTitle2 row. Each is made the same way. A TableCell is created, a LiteralControl with the resource text for the current language goes into it, it is centred, given a height of 25 pixels, told not to wrap, and appended to its row. That is six statements per caption, seven for the theme, which also sets ColumnSpan to 2.

The repetition hides the little that matters. Someone reading the trTitle2 part wants to know that it holds a sequence, a theme two columns wide and a begin time, but has to compare three near-identical blocks to be sure nothing else differs. It is also fragile: raising the label height from 25 to 30 means finding five separate assignments, and nothing would complain if only four were changed. The user name and meeting total labels share a row, so a mismatch there would be especially awkward to track down.

I want one private method that takes the row and the resource key, builds the cell with the shared settings, appends it and hands it back. The row and the key are the only inputs that vary across all five, and language is already a field, so it need not be passed. Returning the cell covers the single exception: the theme cell gets its ColumnSpan from the caller, right next to the call, where the two-column layout is easy to see.

The obvious alternative is a column span parameter, with 1 passed for the ordinary labels. I prefer not to do that. Four of the five cells never set ColumnSpan today, and leaving it unset is not the same as setting it to 1: an unset span writes no attribute, while 1 writes colspan="1" into the markup. A loop over an array of keys does not suit either, because in the trAttendeeTotal row the value cell for the user name sits between the two labels, and the theme would still need a special case inside the loop.

The value cells should stay as they are. The user name cell has a white background and encoded text, and tc2AttendeeSum begins empty and is filled in later. They share neither the centring nor the fixed caption, so pulling them into the same method would mean adding switches to it and losing the clarity I am after. The method is for labels only.

Two concrete cases show the equivalence. For the key "Sequence", the present lines give a centred, non-wrapping, 25-pixel cell with that resource text and no span, as the first cell of trTitle2; the new call gives the same cell in the same position. For "MeetingTheme", the present lines give those settings plus a span of 2, as the second cell; the new lines produce the common cell, then set the span to 2 on the returned object. Begin time follows third in both.

One ordering detail does shift. Today the theme cell gets its span before it joins trTitle2, and afterwards it will get it just after. That is harmless, since trTitle2 is only added to tblMyReport once all three of its cells are complete, so nothing is rendered or tracked in between. I also keep the ToString call on the resource text, so a missing text would fail as it does now instead of quietly giving an empty label. The lookups run in the same sequence too.

Nothing outside the control has to follow. A page holds it as a field of type UserReportControl, and a private method leaves that type's outward shape alone. A test should pin the rendered markup of the table for a fixed language and user: five labels in order, a 25-pixel height and no wrapping on each, colspan="2" on the theme label and no colspan on the other four. Comparing that output before and after is the most direct check, because the whole point is that it does not move.

@@ -69,6 +69,19 @@
             btnBack.Text = ResourceManager.GetString("Back", userlanguage);
         }
 
+        // Adds a centred cell with the resource text for textKey to the row, and returns it so that
+        // the caller can set what only that cell needs.
+        private TableCell AddLabelCell(TableRow row, string textKey)
+        {
+            TableCell cell = new TableCell();
+            cell.Controls.Add(new LiteralControl(ResourceManager.GetString(textKey, language).ToString()));
+            cell.HorizontalAlign = HorizontalAlign.Center;
+            cell.Height = Unit.Pixel(25);
+            cell.Wrap = false;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
         private void BindData(string userName)
         {
             TableRow trTitle = new TableRow();
@@ -87,12 +100,7 @@
             tblMyReport.Rows.Add(trTitle);
 
             TableRow trAttendeeTotal = new TableRow();
-            TableCell tcAttendeeTotal = new TableCell();
-            tcAttendeeTotal.Controls.Add(new LiteralControl(ResourceManager.GetString("Username", language).ToString()));
-            tcAttendeeTotal.HorizontalAlign = HorizontalAlign.Center;
-            tcAttendeeTotal.Height = Unit.Pixel(25);
-            tcAttendeeTotal.Wrap = false;
-            trAttendeeTotal.Cells.Add(tcAttendeeTotal);
+            AddLabelCell(trAttendeeTotal, "Username");
 
             TableCell tcUserName = new TableCell();
             // The name is HTML encoded because it comes from the query string and is written as
@@ -101,12 +109,7 @@
             tcUserName.BackColor = System.Drawing.Color.White;
             trAttendeeTotal.Cells.Add(tcUserName);
 
-            TableCell tcAttendeeSum = new TableCell();
-            tcAttendeeSum.Controls.Add(new LiteralControl(ResourceManager.GetString("MeetingTotal", language).ToString()));
-            tcAttendeeSum.HorizontalAlign = HorizontalAlign.Center;
-            tcAttendeeSum.Height = Unit.Pixel(25);
-            tcAttendeeSum.Wrap = false;
-            trAttendeeTotal.Cells.Add(tcAttendeeSum);
+            AddLabelCell(trAttendeeTotal, "MeetingTotal");
 
             // This cell stays empty until the loop below has counted the records.
             TableCell tc2AttendeeSum = new TableCell();
@@ -114,27 +117,10 @@
             trAttendeeTotal.Cells.Add(tc2AttendeeSum);
 
             TableRow trTitle2 = new TableRow();
-            TableCell tcid = new TableCell();
-            tcid.Controls.Add(new LiteralControl(ResourceManager.GetString("Sequence", language).ToString()));
-            tcid.HorizontalAlign = HorizontalAlign.Center;
-            tcid.Height = Unit.Pixel(25);
-            tcid.Wrap = false;
-            trTitle2.Cells.Add(tcid);
-
-            TableCell tcTheme2 = new TableCell();
-            tcTheme2.Controls.Add(new LiteralControl(ResourceManager.GetString("MeetingTheme", language).ToString()));
-            tcTheme2.HorizontalAlign = HorizontalAlign.Center;
-            tcTheme2.Height = Unit.Pixel(25);
-            tcTheme2.Wrap = false;
+            AddLabelCell(trTitle2, "Sequence");
+            TableCell tcTheme2 = AddLabelCell(trTitle2, "MeetingTheme");
             tcTheme2.ColumnSpan = 2;
-            trTitle2.Cells.Add(tcTheme2);
-
-            TableCell tcBeginTime2 = new TableCell();
-            tcBeginTime2.Controls.Add(new LiteralControl(ResourceManager.GetString("BeginTime", language).ToString()));
-            tcBeginTime2.HorizontalAlign = HorizontalAlign.Center;
-            tcBeginTime2.Height = Unit.Pixel(25);
-            tcBeginTime2.Wrap = false;
-            trTitle2.Cells.Add(tcBeginTime2);
+            AddLabelCell(trTitle2, "BeginTime");
 
             tblMyReport.Rows.Add(trAttendeeTotal);
             tblMyReport.Rows.Add(trTitle2);
